The message dialog takes a MessageBoxImage argument, but nothing in the window uses it. An error, a warning and a question therefore look and sound the same, unlike the standard message box the dialog replaces. The dialog also quietly turns MessageBoxButton.OKCancel into an OK-only dialog, so the user has no Cancel button and Escape does nothing. The dialog should show a clear icon beside the message for each image kind and play the matching system sound when it opens. OK/Cancel dialogs should offer both buttons with the usual keyboard behaviour.

The constructor receives `image` with a default of `MessageBoxImage.None`, and then never reads it. Everything after `InitializeComponent` deals with the font, the texts, the buttons and focus. The callers that wrap this dialog pass their `image` straight through, so the update checker and the theme and startup paths already say which kind of message they mean. The window simply ignores it. To the user, a failed update looks exactly like an informational note. The only sign of severity is the wording.

The button switch has a similar gap. It lists `YesNo` and `YesNoCancel` and sends everything else to the `_` arm, which yields a single `("OK", MessageBoxResult.OK)`. `MessageBoxButton.OKCancel` lands there. A caller asking for OK/Cancel gets one "_OK" button and no `IsCancel` button, so Escape does nothing. Besides the title-bar close, the only way to decline is another path that closes the window without a button, and that returns `Cancel` only because `Result` starts as `Cancel`. Adding an `OKCancel` arm with OK then Cancel fixes this. The existing access-letter mapping already gives 'O' to OK and 'C' to Cancel. The existing `IsDefault` and `IsCancel` rules make OK the Enter button and Cancel the Escape button, so nothing else in the loop has to change.

For the image I want two things the stock message box also does: a visual badge and a sound. The sound is easy. `System.Media.SystemSounds` has `Hand`, `Question`, `Exclamation` and `Asterisk`, which match `Error`, `Question`, `Warning` and `Information`. I play the sound in the existing `Loaded` handler, right after the focus move, so it sounds when the window actually appears rather than while it is still being built. A small static helper maps the enum to a `SystemSound?` and calls `Play` if there is one. `None` maps to null and stays silent. The enum has aliases (`Hand`, `Stop` and `Error` share one value, as do `Exclamation`/`Warning` and `Asterisk`/`Information`). I name only one member per value in each switch, because listing two aliases would be rejected as an already-handled case.

The badge is harder, because the layout lives in the markup and this change stays inside the code-behind. I could put a glyph into `MessageText.Text` itself. That would mix the icon into text that may wrap, and it would follow the message's font and colour. A badge should sit to the left of the whole message, with its own colour. So I build a coloured round `Border` with a bold white glyph: "✕" on red for errors, "!" on amber for warnings, "?" and "i" on blue for questions and information. I place it in a `DockPanel` together with `MessageText`, and the panel takes the text block's old place in the tree.

The wrapper goes in wherever `MessageText` sits now. That is probably a panel, but it could be a decorator or a content host such as a scroll viewer, so I handle `Panel` (same index), `Decorator` (`Child`) and `ContentControl` (`Content`). With any other parent I leave the layout alone and show no badge. The sound still plays, so nothing breaks. Because the wrapper takes the text block's slot, it also has to take its attached layout: `Grid.Row`, `Grid.Column`, the two spans and `DockPanel.Dock` are copied from `MessageText` onto the wrapper before the swap. The text block keeps its own margin, wrapping and alignment, since it is the same element inside a new parent. The generated `MessageText` field still refers to it, so setting `MessageText.Text` in the constructor is unaffected. I call the icon step after the texts are set and before the buttons, which is the order the header comment now describes.

Take a caller passing `YesNo` with `MessageBoxImage.Warning`. Today the window shows the title, the message, "_Yes" and "_No", and nothing else. The window is silent, and the warning flag is dropped. After the change, the same call shows an amber circle with "!" to the left of the message, and the exclamation sound plays on load. The buttons, their order, focus and `Result` stay exactly as before. With `MessageBoxImage.None`, which is the default, there is neither a badge nor a sound, and the layout is untouched because the method returns before it reparents anything.

Now `OKCancel` with `Question`. Today there is one button, "_OK", Escape does nothing, and Alt+O is the only binding. Afterwards there are "_OK" and "_Cancel". TabIndex 0 and 1 come from `Array.FindIndex`. Enter chooses OK and Escape or Alt+C chooses Cancel. A blue "?" badge appears and the question sound plays. `Result` still starts as `Cancel`, so the doc comment about closing through the title bar remains accurate.

Existing callers still compile and get the same `MessageBoxResult` values. What they notice is the new icon and sound whenever they pass an image other than None, plus the Cancel button for `OKCancel`. That is the behaviour this work asks for. Nothing changes the font choice, the access-key labelling or the drag and close handlers.

For types, I keep to the file's habit of fully qualifying `System.Windows.Media.Brushes` and `Color`. I add `using System.Media;` for `SystemSounds` and `SystemSound`, which sits in the desktop framework that WPF already brings in. The header comment needs an update, because it currently says the constructor only sets the font, fills text, builds buttons and moves focus.

A test should pin down a few things. For each image kind except None, a `DockPanel` holding a `Border` and `MessageText` replaces the text block at the same index and inherits its `Grid.Row`. With None, `MessageText`'s parent is unchanged. `OKCancel` produces exactly two buttons, with OK as `IsDefault` and Cancel as `IsCancel`, and clicking Cancel yields `MessageBoxResult.Cancel`. A `YesNo` dialog still produces exactly Yes and No.

@@ -1,10 +1,12 @@
 /*
  * Shows a message dialog with a localized title, message and a row of buttons chosen by a
  * MessageBoxButton kind, and reports the choice through Result. The constructor sets the font from
- * the normalized language, fills in the text, builds the buttons, and moves keyboard focus to the
- * first button once the window has loaded. Each button and its Alt+letter key binding set Result
+ * the normalized language, fills in the text, puts a badge for the MessageBoxImage kind beside the
+ * message, builds the buttons, and once the window has loaded moves keyboard focus to the first
+ * button and plays the matching system sound. Each button and its Alt+letter key binding set Result
  * and then close the window.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +26,12 @@
         Title = title;
         TitleText.Text = title;
         MessageText.Text = message;
+        AddIcon(image);
         AddButtons(buttons, language);
         Loaded += (_, _) =>
         {
             if (ActionPanel.Children.OfType<Button>().FirstOrDefault() is Button first) Keyboard.Focus(first);
+            PlaySound(image);
         };
     }
 
@@ -41,6 +45,7 @@
     {
         (string text, MessageBoxResult result)[] definitions = kind switch
         {
+            MessageBoxButton.OKCancel => [("OK", MessageBoxResult.OK), ("Cancel", MessageBoxResult.Cancel)],
             MessageBoxButton.YesNo => [("Yes", MessageBoxResult.Yes), ("No", MessageBoxResult.No)],
             MessageBoxButton.YesNoCancel => [("Yes", MessageBoxResult.Yes), ("No", MessageBoxResult.No), ("Cancel", MessageBoxResult.Cancel)],
             _ => [("OK", MessageBoxResult.OK)]
@@ -78,6 +83,73 @@
         }
     }
 
+    private void AddIcon(MessageBoxImage image)
+    {
+        // Aliases such as Hand and Stop share Error's value, so one name per value covers them all.
+        (string glyph, System.Windows.Media.Color color)? icon = image switch
+        {
+            MessageBoxImage.Error => ("\u2715", System.Windows.Media.Color.FromRgb(196, 43, 28)),
+            MessageBoxImage.Warning => ("!", System.Windows.Media.Color.FromRgb(191, 120, 0)),
+            MessageBoxImage.Question => ("?", System.Windows.Media.Color.FromRgb(0, 95, 184)),
+            MessageBoxImage.Information => ("i", System.Windows.Media.Color.FromRgb(0, 95, 184)),
+            _ => null
+        };
+        if (icon is not { } value) return;
+        Border badge = new()
+        {
+            Width = 32, Height = 32,
+            CornerRadius = new CornerRadius(16),
+            Background = new SolidColorBrush(value.color),
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = new TextBlock
+            {
+                Text = value.glyph,
+                Foreground = System.Windows.Media.Brushes.White,
+                FontWeight = FontWeights.Bold,
+                FontSize = 18,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
+        // The row takes MessageText's place and layout slot; an unknown parent keeps the plain text.
+        DockPanel row = new();
+        foreach (DependencyProperty property in new[] { Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty, DockPanel.DockProperty })
+            row.SetValue(property, MessageText.GetValue(property));
+        switch (MessageText.Parent)
+        {
+            case Panel panel:
+                int index = panel.Children.IndexOf(MessageText);
+                panel.Children.RemoveAt(index);
+                panel.Children.Insert(index, row);
+                break;
+            case Decorator decorator:
+                decorator.Child = row;
+                break;
+            case ContentControl host:
+                host.Content = row;
+                break;
+            default:
+                return;
+        }
+        DockPanel.SetDock(badge, Dock.Left);
+        row.Children.Add(badge);
+        row.Children.Add(MessageText);
+    }
+
+    private static void PlaySound(MessageBoxImage image)
+    {
+        SystemSound? sound = image switch
+        {
+            MessageBoxImage.Error => SystemSounds.Hand,
+            MessageBoxImage.Question => SystemSounds.Question,
+            MessageBoxImage.Warning => SystemSounds.Exclamation,
+            MessageBoxImage.Information => SystemSounds.Asterisk,
+            _ => null
+        };
+        sound?.Play();
+    }
+
     private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove needs the left button to be down, and limiting it to single clicks keeps double
